The two paper firm ID converters each carry their own copy of the same lookup: take a paper collection, return -1 when it is missing or empty, find the first entry for a source type, and return its FirmID or -1. One copy hard-codes the ASF source and the other takes the source from the binding and also rules out manual feed. Because the rules are duplicated, a change to the not-found value or the matching rule has to be made twice. The lookup should exist once. Both converters must return exactly what they return today.

GetPaperToFirmIDSourceConverter.Convert checks that the value is an ObservableCollection<MediaInfo> and returns -1 if the list is null or empty. It then runs FirstOrDefault for the first entry whose SourceType is PSM_PAPERSOURCE_ASF and returns that entry's FirmID, or falls through to -1. GetPaperFirmIDInPaperSourceConverter does the same work on the Papers of the first Clipper in the list. The only differences are that the source comes from values[1] and that a manual source is turned away in the same condition as the empty-list check.

So both converters hold the same null/empty check, the same FirstOrDefault lambda, the same comparison against default(MediaInfo) and the same two -1 returns. The second converter's doc comment already calls itself "the same lookup for a chosen source". That describes the intent, but the code does not follow it. If one copy is changed, for example to match papers differently or to return something other than -1, the other copy will not change with it.

My plan is to move the lookup into one small internal static helper class that sits next to the converters. It takes the paper collection and the source type, and it returns -1 or the FirmID. Both converters will call it. The first passes PSM_PAPERSOURCE_ASF. The second passes the source it read from values[1], after its own manual-source check.

The helper returns object, not int. Today both Convert methods return paper.FirmID boxed into an object, and that box has whatever type FirmID has. The rest of the program probably treats it as an int, but I don't need to depend on that. Returning object from the helper keeps the boxed value exactly as it is now. The -1 returns stay boxed ints, as they are today.

I could make the second converter call the first converter's Convert with the paper list. That does not work, because that Convert only ever searches for ASF. I could also add a source parameter to the first converter, but it is an IValueConverter used from XAML, and changing how it is configured would affect its bindings. A plain static helper keeps both converters' public surfaces the same and does not touch any binding.

The first converter's Convert shrinks to one call. It passes value as ObservableCollection<MediaInfo>, which gives null for a null value and for any other type, and the helper turns that null into -1. This matches the current behaviour: the value != null && value is ObservableCollection<MediaInfo> test fails for those inputs and the method reaches its final return -1. A subclass of ObservableCollection<MediaInfo> passes both the is test and the as cast, so it is handled the same way as before. The old inner paperList == null test could never be true after the type test. In the helper the same test does real work, because the helper can be handed null.

In the second converter, the order of the checks changes. Today one condition covers a null list, an empty list and a MANUAL source. After the change, MANUAL is rejected first, and the helper then handles null and empty. All of those branches return -1, so their order does not affect the result. The comment about the manual source stays on the check it describes. The outer type test, the FirstOrDefault over the Clipper list and the null-printer return -1 are unchanged. A values array whose entries are the wrong types still drops past the outer if to the trailing return -1.

Here is an example. Take papers Roll FirmID 3, ASF FirmID 7 and ASF FirmID 9. GetPaperToFirmIDSourceConverter currently returns 7. With the change, the helper is called with ASF, finds the first ASF entry, and also returns 7. For the multi converter, a printer with those papers and a source of ROLL returns 3 both now and after the change. With a source of MANUAL it returns -1 in both versions, even if some paper is listed with SourceType MANUAL.

Here is a second example. An empty Clipper list gives -1 from the curPrinter == null check in both versions. A printer whose Papers is null with a source of ASF gives -1 today through the paperList == null test. After the change it gives -1 from the helper's null check. A value that is a plain List<MediaInfo> rather than an ObservableCollection gives -1 both now and after the change.

The comment that explains the first-entry rule, with the Roll 3 / ASF 7 / ASF 9 example, moves into the helper. I reword it to refer to the matching entry for the requested source and not to ASF specifically, since the helper now serves both sources. The first converter's class summary still says correctly that an empty collection, another type or no ASF entry gives -1. The second converter's summary, which says it does the same lookup for a chosen source, is now literally true, so both summaries stay as they are.

Nothing else in the file needs to change. The ConvertBack methods stay the same. The first still returns null and the second still returns two Binding.DoNothing entries. No new using directive is needed, because ObservableCollection, MediaInfo, Define and Linq's FirstOrDefault are all already in use in the file. The helper is internal, so it adds nothing to the assembly's public surface that XAML or other assemblies could start to depend on.

A test should pin these down. The first converter returns 7 for the Roll 3 / ASF 7 / ASF 9 list, -1 for an empty list, -1 for null, and -1 for a list with no ASF entry. The multi converter returns 3 for ROLL, 7 for ASF, -1 for MANUAL even when a manual entry exists, -1 for an empty Clipper list, and -1 when the first printer's Papers is null. The tests should also check that the result is boxed as the same type as FirmID, so that returning object from the helper is shown to leave the values unchanged.

@@ -427,6 +427,30 @@
     }
 
     /// <summary>
+    /// Paper lookup shared by the firm ID converters. Returns the FirmID of the first paper whose
+    /// SourceType equals the requested source, or -1 when the list is null, empty or has no such
+    /// entry.
+    /// </summary>
+    internal static class PaperFirmIDLookup
+    {
+        internal static object FindFirmID(ObservableCollection<MediaInfo> paperList, Define.PSM_PAPERSOURCE_TYPE source)
+        {
+            if (paperList == null || paperList.Count == 0)
+            {
+                return -1;
+            }
+            // Only the first matching entry counts; for example, papers [Roll FirmID 3, ASF FirmID
+            // 7, ASF FirmID 9] searched for ASF give 7.
+            MediaInfo paper = paperList.FirstOrDefault(x => x.SourceType == source);
+            if (paper != default(MediaInfo))
+            {
+                return paper.FirmID;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Returns the FirmID of the first ASF-fed paper in a MediaInfo collection. An empty
     /// collection, a value of any other type, or no ASF entry gives -1, so bound targets must
     /// accept -1 as the not-found result.
@@ -435,22 +459,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null && value is ObservableCollection<MediaInfo>)
-            {
-                ObservableCollection<MediaInfo> paperList = (ObservableCollection<MediaInfo>)value;
-                if (paperList == null || paperList.Count == 0)
-                {
-                    return -1;
-                }
-                // Only the first ASF entry counts; for example, papers [Roll FirmID 3, ASF FirmID
-                // 7, ASF FirmID 9] give 7.
-                MediaInfo paper = paperList.FirstOrDefault(x => x.SourceType == Define.PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_ASF);
-                if (paper != default(MediaInfo))
-                {
-                    return paper.FirmID;
-                }
-            }
-            return -1;
+            // A null value or a value of any other type arrives as null and gives -1.
+            return PaperFirmIDLookup.FindFirmID(value as ObservableCollection<MediaInfo>, Define.PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_ASF);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -476,18 +486,13 @@
                 {
                     return -1;
                 }
-                ObservableCollection<MediaInfo> paperList = curPrinter.Papers;
                 Define.PSM_PAPERSOURCE_TYPE source = (Define.PSM_PAPERSOURCE_TYPE)values[1];
                 // A manual source always gives -1, even if a paper entry lists that source type.
-                if (paperList == null || paperList.Count == 0 || source == Define.PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_MANUAL)
+                if (source == Define.PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_MANUAL)
                 {
                     return -1;
                 }
-                MediaInfo paper = paperList.FirstOrDefault(x => x.SourceType == source);
-                if (paper != default(MediaInfo))
-                {
-                    return paper.FirmID;
-                }
+                return PaperFirmIDLookup.FindFirmID(curPrinter.Papers, source);
             }
             return -1;
         }
